Reading a JSON array of Selmelix transaction event requests always hands back a complete list, even when the caller only wants the first few or stops at a match. Callers should be able to walk such an array one request at a time, paying only for the entries they reach. Existing readers must behave as before.

The only way to read an array element here is GetSelmelixTransactionEventRequestArray, which passes the element and the converter to JsonElementExtensions.GetObjectArray and returns an IReadOnlyList. A list with a count and an indexer probably means every entry has been converted before the caller sees any. For a consumer that searches for one event or handles the entries in order, that is work and memory spent on objects it may never look at.

I want a sibling that returns IEnumerable and converts on demand. JsonElement.EnumerateArray already walks the array without building anything, so a LINQ Select over it with the same GetSelmelixTransactionEventRequest method group is enough, and the constructor stays the one place where a request is read. Changing the existing method's return type would break callers that use the count or an index, so it stays as it is. I also prefer Select to an iterator method: with yield, a wrong JSON kind would only surface at the first step of a loop, whereas EnumerateArray runs during the call itself and throws InvalidOperationException there.

Take an array of three request objects and a caller that needs only the first. Through the list reader, probably all three are constructed. Through the new sequence, First() constructs one and the other two are never touched. An empty array gives an empty sequence, and an object such as {} throws at the call.

Laziness has two costs that belong in the doc comment: the owning JsonDocument has to stay undisposed until the walk ends, and a second walk builds new instances. A malformed entry also fails only when it is reached. The file header and the class summary both say that everything but the single-element reader goes through JsonElementExtensions, which stops being true, so both need rewording. A test should pin down that entries come in array order, that a bad third entry does not disturb a caller taking two, and that a non-array element throws before enumeration starts.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that turn a JsonElement into one SelmelixTransactionEventRequest, a property
- * holding one, or a read-only list of them. All field parsing sits in the
+ * holding one, a read-only list of them, or a lazy sequence of them. All field parsing sits in the
  * SelmelixTransactionEventRequest constructor. The methods here only choose where in the JSON to
- * look, and every method except the first relies on JsonElementExtensions for that lookup.
+ * look, and every method except the single-element reader and the lazy one relies on
+ * JsonElementExtensions for that lookup.
  */
 using Torrinix.Text.Json;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Torrinix.Actors.Devices.Selmelix
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// JSON readers for SelmelixTransactionEventRequest; the single-element overload is the converter
-    /// every other overload hands to the shared JsonElementExtensions helpers.
+    /// every other reader applies, all but the lazy one through the shared JsonElementExtensions helpers.
     /// </summary>
     public static class SelmelixTransactionEventRequestJsonSerializer
     {
@@ -46,6 +48,15 @@
         public static IReadOnlyList<SelmelixTransactionEventRequest> GetSelmelixTransactionEventRequestArray(this JsonElement element)
             => JsonElementExtensions.GetObjectArray(element, GetSelmelixTransactionEventRequest);
 
+        /// <summary>
+        /// Reads the array one request at a time, each built only when the caller reaches it. The owning
+        /// JsonDocument must stay undisposed until the walk ends, and every new walk builds new instances.
+        /// An element that is not an array throws here, not at the first step of the walk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IEnumerable<SelmelixTransactionEventRequest> EnumerateSelmelixTransactionEventRequests(this JsonElement element)
+            => element.EnumerateArray().Select(GetSelmelixTransactionEventRequest);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixTransactionEventRequest> GetSelmelixTransactionEventRequestArray(this JsonElement element, string propertyName)
             => JsonElementExtensions.GetObjectArray(element, propertyName, GetSelmelixTransactionEventRequest);
